Kitchen lookups only see items that have already gone through a Tick. A holder or preparer registered this frame cannot be found by FindEmptyHolderWithId or FindEmptyPreparerWithId until the next Tick. An item deregistered this frame is still found and still counts in the "are there empty ones" checks. CleanFood also skips food items that are still waiting to be merged, so they survive a food clean. Deregistering an item before its first Tick does not stop it from being ticked. Queries and CleanFood should reflect registrations and removals as soon as they happen.

KitchenManager keeps three lists. m_foodItems is what Tick walks. m_foodItemsToAdd and m_foodItemsToDel hold registrations and removals queued since the last Tick. RegisterItem only appends to m_foodItemsToAdd, and DeregisterItem only appends to m_foodItemsToDel. Tick merges both queues before its loop, so no item is added or removed while the loop runs. That rule is sound for ticking. The trouble is that every other read of the collection looks at m_foodItems alone.

The four lookups all walk m_foodItems directly: FindEmptyHolderWithId, TereAreEmtyHoldersWithId, FindEmptyPreparerWithId and TereAreEmtyPreparersWithId. A DelaySpawner calls FindEmptyHolderWithId with its target id. Take an empty Holder with id "plate" that is registered during a frame and a spawner that asks for "plate" in the same frame. Today the call returns null, because the holder sits only in m_foodItemsToAdd. The reverse case also fails. An occupied Holder "plate" that was deregistered this frame is still in m_foodItems, so TereAreEmtyHoldersWithId("plate") returns false. The kitchen considers that item gone, yet the check still counts it.

CleanFood has the same blind spot. It deinitialises Spawner, Preparer, Holder and FoodItem entries of m_foodItems, then applies the queued removals. It never looks at m_foodItemsToAdd. A food item registered just before CleanFood is not deinitialised, and the next Tick merges it into the live list. Clean does handle the pending list, so only CleanFood is inconsistent here.

There is a related ordering problem between DeregisterItem and Tick. Suppose an item is registered and then deregistered before any Tick. It ends up in both queues. Tick removes pending deletions first, and the item is not yet in m_foodItems, so nothing happens. Tick then adds the pending additions, and the item becomes live after it has already been deinitialised. For queries to reflect pending state, deregistering an item that was never merged has to cancel the registration rather than queue a removal.

I want one definition of "currently registered" that every query uses. It should mean: the entries of m_foodItems that are not queued for removal, followed by the entries of m_foodItemsToAdd. A private iterator, LiveItems, yields exactly that. The four lookups change only their foreach source. Their bodies keep the same id comparison, cast and break, so results and order are unchanged whenever both queues are empty. Items already merged come first, so an empty holder that has been live for a while still wins over one registered this frame. That matches what Tick will have in m_foodItems after the merge, since the additions are appended.

Another option is to merge the queues at the start of every query. I reject it because it breaks the guarantee the class documents. A query could run from inside an item's Tick, for example a spawner looking for a holder. Merging there would change m_foodItems while Tick's foreach is walking it and throw. The iterator only reads, so it is safe from within Tick. Copying the lists into a fresh list per query would also work, but it allocates on every call. The iterator allocates only its enumerator.

LiveItems uses m_foodItemsToDel.Contains to filter the merged list. That queue is usually empty or holds one or two entries, so the linear check costs little. Pending additions are yielded without a filter, for a reason tied to the DeregisterItem change. If an item is in m_foodItemsToAdd, it was either never deregistered or it was registered again after a removal. In both cases Tick will leave it live, so the query should treat it as live too.

DeregisterItem keeps its behaviour during Clean. m_cleaning still suppresses all queue changes, which matters because Clean walks m_foodItemsToAdd with foreach and calls DeInit on each entry. DeInit probably calls DeregisterItem, which is why m_cleaning exists. Outside Clean, DeregisterItem first tries m_foodItemsToAdd.Remove(dobj). If that succeeds, the item never reached m_foodItems, so no removal is queued. If it fails, the removal is queued as before. For duplicate registrations, an item in m_foodItems and also in the pending list, Remove takes the pending copy and the merged copy stays. The old code queued a removal and Tick removed one copy and added the other, so the net result is the same single live entry. The ElementsManager deregistration still runs whenever the item is active, regardless of the queues, so that side does not change.

For CleanFood I pull the type test into a small static helper, IsCleanedByCleanFood. It replaces the four-way if/else chain, which only ever did the same DeInit in each branch, and both loops use it. The second loop walks pending additions. Its DeInit probably reaches DeregisterItem, which now removes the item from m_foodItemsToAdd, so a foreach over the list itself would throw. The loop therefore walks a snapshot taken with ToArray, which is plain List<T> and needs no new using. Pending items of other types stay in the queue untouched, just as live items of other types stay live today. The existing block that applies m_foodItemsToDel stays after both loops, and its comment now says "loops".

One edge case: an item that is both merged and pending as a duplicate would be deinitialised twice by CleanFood. That only happens if something registers the same item twice. Ticking would already double up on it today, so I do not add special handling for it.

I leave Reset walking m_foodItems. Item Reset implementations may register or deregister items, and an iterator over the lists would throw if they changed mid-walk. Keeping Reset as it is avoids that risk, and the task does not ask for it. Clean is also untouched. It already deinitialises pending additions and clears every list, and the callers that use Clean at shutdown get exactly what they got before.

Beyond the edits themselves, the class summary needs a sentence saying lookups and CleanFood see queued registrations and skip queued removals. The doc comments on the two "TereAre" checks stay true: with no matching live item they still return true. The Tick comment about merging before the loop also stays true, since Tick is unchanged.

A test should check five things. First, an empty Holder registered without an intervening Tick is returned by FindEmptyHolderWithId. Second, an occupied Holder deregistered without a Tick no longer makes TereAreEmtyHoldersWithId return false. Third, a FoodItem registered and then put through CleanFood is deinitialised, and Tick does not tick it afterwards. Fourth, register followed by deregister before any Tick leaves nothing in the ticked set. Fifth, Clean called with pending items still deinitialises each one exactly once without an enumeration exception.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Keeps every kitchen item and ticks them. Registrations are queued and merged at the start of the
 /// next Tick, so m_foodItems never changes while a loop walks it.
+/// Lookups and CleanFood already see queued registrations and skip queued removals, so an item
+/// registered this frame can be found (or cleaned) before it is first ticked.
 /// </summary>
 public class KitchenManager : Singleton<KitchenManager>
 {
@@ -65,27 +67,24 @@
 	public void CleanFood()
 	{
 		// Only Spawner, Preparer, Holder and FoodItem items are deinitialised; items of other
-		// types stay live.
-		foreach(KitchenItem di in m_foodItems)
-		{
-			if(di is Spawner)
+		// types stay live. Items still waiting to be merged are deinitialised too.
+		foreach(KitchenItem di in m_foodItems)
+		{
+			if(IsCleanedByCleanFood(di))
 			{
 				di.DeInit();
 			}
-			else if(di is Preparer)
+		}
+		// DeInit takes a pending item out of m_foodItemsToAdd, so walk a copy of that list.
+		KitchenItem[] pending = m_foodItemsToAdd.ToArray();
+		foreach(KitchenItem di in pending)
+		{
+			if(IsCleanedByCleanFood(di))
 			{
 				di.DeInit();
 			}
-			else if(di is Holder)
-			{
-				di.DeInit();
-			}
-			else if(di is FoodItem)
-			{
-				di.DeInit();
-			}
-		}
-		// Removals queued while the loop above ran are applied now instead of on the next Tick.
+		}
+		// Removals queued while the loops above ran are applied now instead of on the next Tick.
 		if(m_foodItemsToDel.Count > 0)
 		{
 			for(int i = 0; i < m_foodItemsToDel.Count; ++i)
@@ -94,6 +93,11 @@
 			}
 			m_foodItemsToDel.Clear();
 		}
+	}
+	
+	private static bool IsCleanedByCleanFood(KitchenItem di)
+	{
+		return di is Spawner || di is Preparer || di is Holder || di is FoodItem;
 	}
 	
 	public void RegisterItem(KitchenItem dobj)
@@ -107,7 +111,9 @@
 	
 	public void DeregisterItem(KitchenItem dobj)
 	{
-		if(!m_cleaning)
+		// An item deregistered before its first Tick is dropped from the pending additions, so Tick
+		// does not merge it in after it has been deinitialised.
+		if(!m_cleaning && !m_foodItemsToAdd.Remove(dobj))
 		{
 			m_foodItemsToDel.Add(dobj);
 		}
@@ -147,10 +153,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the items as they will be after the next merge: merged items not queued for removal,
+	/// then queued registrations. Only reads the lists, so it is safe to use from inside Tick.
+	/// </summary>
+	private IEnumerable<KitchenItem> LiveItems()
+	{
+		foreach(KitchenItem di in m_foodItems)
+		{
+			if(!m_foodItemsToDel.Contains(di))
+			{
+				yield return di;
+			}
+		}
+		foreach(KitchenItem di in m_foodItemsToAdd)
+		{
+			yield return di;
+		}
+	}
+	
 	public Holder FindEmptyHolderWithId(string id)
 	{
 		Holder holdFood = null;
-		foreach(KitchenItem di in m_foodItems)
+		foreach(KitchenItem di in LiveItems())
 		{
 			// Every item sharing this id must be a Holder, since the cast result is used without a
 			// null check.
@@ -174,7 +199,7 @@
 	public bool TereAreEmtyHoldersWithId(string id)
 	{
 		bool hasEmpty = true;
-		foreach(KitchenItem di in m_foodItems)
+		foreach(KitchenItem di in LiveItems())
 		{
 			if(di.GetId() == id)
 			{
@@ -192,7 +217,7 @@
 	public Preparer FindEmptyPreparerWithId(string id)
 	{
 		Preparer emptyPreparer = null;
-		foreach(KitchenItem di in m_foodItems)
+		foreach(KitchenItem di in LiveItems())
 		{
 			if(di.GetId() == id)
 			{
@@ -215,7 +240,7 @@
 	public bool TereAreEmtyPreparersWithId(string id)
 	{
 		bool hasEmpty = true;
-		foreach(KitchenItem di in m_foodItems)
+		foreach(KitchenItem di in LiveItems())
 		{
 			if(di.GetId() == id)
 			{
